The log rotation test and the tagged-line test repeat the same details. The regex for the opening line is written out twice, the backup file glob and directory are spelled out twice, and the oversized length `10 * 1024 * 1024 + 1` appears both where the file is written and where the backup size is checked. If the opening text, the backup naming or the threshold changes, every copy has to be found and updated in step. Each detail should live in one place, and every existing check should stay as strict as it is today.

Both tests check that the log begins with a timestamp followed by "=== 应用程序日志开始 ". Each writes that pattern inline as `"^" + Timestamp + "=== 应用程序日志开始 "`. The first test applies it to the whole file text. The second applies it to the single line that `File.ReadAllLines` returns. The rotation test has two more repeats. It calls `Directory.GetFiles(AppContext.BaseDirectory, "app_backup_*.log")` once to clear old backups and again to find the new one. It also writes `10 * 1024 * 1024 + 1` both as the filler length and as the expected backup length. None of this is wrong today. But the backup check depends on those two numbers agreeing, and the backup check depends on the cleanup glob matching the lookup glob. Two independent literals make that easy to break with a one-sided change.

My plan is two small private static helpers at the bottom of the class. `BackupFiles()` returns the rotated backups next to the binaries. `AssertStartsWithOpeningLine(string text)` keeps the anchored `Assert.Matches` against the opening-line pattern. For the size, I want a local `const int oversize` inside the rotation test, since only that test uses it. A class-level constant would suggest other tests rely on it.

I also considered making the opening-line pattern a class constant next to `Timestamp`. Both callers would still repeat `Assert.Matches("^" + ...)`, so the anchoring would still be duplicated. An assertion helper keeps the pattern and the anchor together. It also reads better at the call site, and nothing else in the class needs the raw pattern. Similarly, keeping the glob inside `BackupFiles()` stops the cleanup loop and the `Assert.Single` lookup from drifting apart.

No check gets looser. The first test still requires the whole file to start with the timestamp and opening text, because the helper keeps the `^` anchor. The rotation test still requires exactly one backup, and it still requires that backup to hold every byte of the old file. For example, with `oversize` equal to 10,485,761 the filler is 10,485,761 'x' characters. That gives a 10,485,761-byte file today, and the same file after the change, because the same value feeds both the write and the `Assert.Equal`. The expected value is still an `int` compared with the `long` from `FileInfo.Length`, as before. The new log is still passed through `Assert.Single(File.ReadAllLines(LogPath))` before the opening-line helper runs, so any extra line after rotation still fails the test.

Two comments need care. The one above the write ("This writes 10,485,761 bytes, one byte over 10 MB.") stays true with the constant. The one saying old backups were deleted first, so exactly one must exist, still holds because the cleanup and the lookup now share `BackupFiles()`. I'll put a short comment on the constant and keep the existing comments. The helpers get `<summary>` docs in the style already used on `Timestamp`.

@@ -45,7 +45,7 @@
             Logger.LogSystemEvent("启动", "详情");
 
             var text = File.ReadAllText(LogPath);
-            Assert.Matches("^" + Timestamp + "=== 应用程序日志开始 ", text);
+            AssertStartsWithOpeningLine(text);
             foreach (var entry in new[]
             {
                 "[INFO] 信息", "[WARN] 警告", "[ERROR] 错误\n异常详情: 出错了\n堆栈跟踪: " + error.StackTrace,
@@ -64,21 +64,39 @@
         [Fact]
         public void InitializeLoggingRotatesLogOver10MB()
         {
-            foreach (var old in Directory.GetFiles(AppContext.BaseDirectory, "app_backup_*.log"))
+            // The same length is written and expected back, so both sides stay in step.
+            const int oversize = 10 * 1024 * 1024 + 1;
+            foreach (var old in BackupFiles())
             {
                 File.Delete(old);
             }
             // This writes 10,485,761 bytes, one byte over 10 MB.
-            File.WriteAllText(LogPath, new string('x', 10 * 1024 * 1024 + 1));
+            File.WriteAllText(LogPath, new string('x', oversize));
 
             Logger.InitializeLogging();
 
             // Old backups were deleted first, so exactly one backup must exist and it must hold
             // the whole old file.
-            var backup = Assert.Single(Directory.GetFiles(AppContext.BaseDirectory, "app_backup_*.log"));
-            Assert.Equal(10 * 1024 * 1024 + 1, new FileInfo(backup).Length);
+            var backup = Assert.Single(BackupFiles());
+            Assert.Equal(oversize, new FileInfo(backup).Length);
             // After rotation the new log holds a single line, the opening line.
-            Assert.Matches("^" + Timestamp + "=== 应用程序日志开始 ", Assert.Single(File.ReadAllLines(LogPath)));
+            AssertStartsWithOpeningLine(Assert.Single(File.ReadAllLines(LogPath)));
+        }
+
+        /// <summary>
+        /// Lists the rotated app_backup_*.log files next to the binaries.
+        /// </summary>
+        private static string[] BackupFiles()
+        {
+            return Directory.GetFiles(AppContext.BaseDirectory, "app_backup_*.log");
+        }
+
+        /// <summary>
+        /// Asserts that the text begins with a timestamp followed by the opening line of a fresh log.
+        /// </summary>
+        private static void AssertStartsWithOpeningLine(string text)
+        {
+            Assert.Matches("^" + Timestamp + "=== 应用程序日志开始 ", text);
         }
     }
 }
